Creating a backup over an existing archive file can destroy that file even when no new archive is produced. The chosen file is truncated as soon as writing starts, so an abort or an I/O error loses the previous backup. Pressing Abort after an error such as too little disk space deletes whatever sits at the chosen path, even if this creation never touched it. An abort that lands just after the last entry can also delete an archive already reported as created. A failed or aborted creation should leave the chosen path exactly as it was.

Today the worker opens the target with File.Create(archivePath) right after the listing and the free-space check. For an existing file, that truncates it to zero bytes before a single entry is written. From then on the previous content is gone, whatever happens next. If the user aborts part-way, WriteArchive returns false, and the finally block sees aborted set and calls DeleteArchive, which removes the file at archivePath. If an IOException occurs half-way, the truncated and partly written file stays until the user presses Abort, which deletes it, or Retry, which truncates it again. Either way the user no longer has the old backup.

The abort handler makes it worse. It deletes the file at archivePath whenever running is false. running is false after any failure, including failures that happen before File.Create: a CorruptDatabaseException from ListDatabaseEntries or an InsufficientDiskSpaceException from VerifyFreeSpace. Take a user who picks "D:\backup\db.tar", which already holds last week's backup, on a drive that is too full. VerifyFreeSpace throws, ErrorOccured fires, the Abort button stays enabled for Abort and Retry, and pressing Abort deletes the untouched old backup. The code deletes a file it never wrote.

There is also a race at the end. WriteArchive returns true, the worker sets the success title and raises ArchiveCreated, and only then does the finally block take the lock and check aborted. An abort that arrives in that window makes the worker delete an archive it has just reported as created.

The root cause is that the only file the coordinator knows is the user's own path. It writes straight into it and deletes by that name. I want every write and every cleanup to touch a file that belongs to this creation alone. The user's path should be touched exactly once, at the end, when the archive is known to be complete and the user has not aborted.

So the worker will write to a temporary file in the folder of the chosen path. Keeping it in that folder matters in two ways. The final move stays on the same drive, so it is a rename and not a copy. And it is the drive that VerifyFreeSpace already checked through Path.GetPathRoot(archivePath). A file from Path.GetTempFileName would sit on the system drive, which could be full or different. The name is the chosen file name plus "." plus Path.GetRandomFileName(), retried while a file or folder of that name exists, so it does not take the name of something the user keeps there. I resolve the folder through Path.GetFullPath, so a bare relative name ends up in the current directory, the same place File.Create would have used.

Once WriteArchive returns true, the worker closes its stream and hands over to a small method that takes the lock and checks aborted one last time. If the creation was aborted, it returns false and leaves the chosen path alone. If not, it puts the archive in place. When a file already exists there I use File.Replace with no backup name rather than delete-then-move. Delete-then-move has a gap where the old file is gone and the move can still fail. The finally block would then delete the temporary file too and the user would have nothing. File.Replace leaves the original in place if it fails. When nothing exists at the path, File.Move is enough. Both run inside the existing try, so an IOException or UnauthorizedAccessException, for example from a read-only target, is reported through ErrorOccured as an XdbArchiveCreationException like any other write failure.

With that, cleanup becomes a single rule in the worker's finally block. Unless the archive was put in place, the temporary file is deleted if it exists. That covers abort, every caught error, and failures before the temporary file was ever created; the path is still null in that case, and the delete helper checks for null. The abort handler then has nothing left to delete. It only sets aborted under the lock, and the running flag, whose sole purpose was to tell the handler whether it may delete, goes away along with its assignments in the constructor and in gui_NeedBeginCreation. The finally block no longer needs the lock either: the only shared decision, whether to move, is taken under the lock in the move method.

I considered an alternative: keep writing to the real path but remember whether this attempt created or truncated it, and delete only then. That fixes the abort-after-error case but still destroys the old backup the moment writing starts, so it does not meet the goal.

Take the example again with the new lines. The user picks "D:\backup\db.tar", which holds last week's backup, and enough space is free. The worker writes "D:\backup\db.tar.<random>" instead. If the user aborts after a few entries, WriteArchive returns false, created stays false, the finally block deletes the temporary file, and db.tar is byte for byte last week's backup. If the drive is too full, VerifyFreeSpace throws before any file exists. A later Abort now deletes nothing, and db.tar survives. On success, File.Replace swaps in the new archive and ArchiveCreated fires as before.

The late race changes too. If Abort arrives after the move, created is already true, so nothing is deleted. The handler's "Backup file creation aborted." title may still show briefly before the worker's success title replaces it. But the file that ArchiveCreated announces really exists. If Abort arrives before the lock in the move method, the move does not happen, no success event is raised, and the temporary file is removed.

The free-space check keeps its arithmetic. Its meaning shifts slightly, so its comment needs a sentence. Before, truncation freed the old file's space, so measuring AvailableFreeSpace with the old file present was conservative. Now the old file really does stay until the end, so the measured free space is exactly what the creation can use. The comment on WriteArchive, which talks of the caller deleting the partial file, and the comment on the abort handler both become false and have to say "temporary file" and "the worker deletes it" instead.

Some edge cases. Retry after an error starts a fresh worker with a fresh temporary name; the previous attempt's temporary file was already deleted in its finally block. File.Replace may be refused on some network shares. That surfaces as an IOException through ErrorOccured, and the original stays intact, which is the safe failure. A delete in the finally block that itself throws would still escape on the pool thread, as the old DeleteArchive call there could; I leave that as it is. WriteArchive already calls tar.Close(), which probably closes the FileStream too. Closing it again before the move is harmless, and it guarantees the handle is released before File.Replace or File.Move.

Callers keep the same constructor and the same three events, and the events fire in the same situations. What they can notice is the file system: a failed attempt no longer leaves a partial file at the chosen path, and an existing file there now survives failures and aborts.

A test should pin down three things. First, an existing archive with known content is unchanged after an abort mid-way, after an insufficient-space error followed by Abort, and after a corrupt-database error. Second, a successful creation replaces that content with a readable tar whose entries start with the database folder's name. Third, in every case the target folder holds no file besides the chosen one afterwards.

@@ -30,11 +30,11 @@
 
         /// <summary>
         /// Set by Abort on the UI thread and polled by the worker between entries, so a creation
-        /// stops after the current file. running tells the abort handler whether the worker still
-        /// holds the file open; both are changed under lock (this).
+        /// stops after the current file. The worker checks it once more under lock (this) right
+        /// before the finished temporary file takes the place of the chosen path, so an abort
+        /// either prevents that or comes after it.
         /// </summary>
         private volatile bool aborted;
-        private bool running;
 
         public XdbArchiveCreationCoordinator(string databasePath, IXdbArchiveCreationCoordinatorUI gui)
         {
@@ -49,7 +49,6 @@
             this.archivePath = String.Empty;
 
             this.aborted = false;
-            this.running = false;
 
             // Every event gets an empty handler so it can be raised without a null check.
             this.ArchiveCreated += new EventHandler(Fallback);
@@ -93,7 +92,6 @@
             lock (this)
             {
                 aborted = false;
-                running = true;
             }
 
             CreateArchiveDelegate cad = new CreateArchiveDelegate(CreateArchive);
@@ -101,18 +99,15 @@
         }
 
         /// <summary>
-        /// A running worker deletes the partial file itself once it has closed it; otherwise (after
-        /// an error) it is deleted here.
+        /// Nothing is deleted here: the worker only ever writes a temporary file, which it deletes
+        /// itself whenever a creation does not end with the archive in place, so a file at the
+        /// chosen path is never removed by an abort.
         /// </summary>
         private void gui_CreationAborted(object sender, EventArgs e)
         {
             lock (this)
             {
                 aborted = true;
-                if (!running)
-                {
-                    DeleteArchive();
-                }
             }
 
             gui.ProgressListener.SetTitle("Backup file creation aborted.");
@@ -121,10 +116,15 @@
         /// <summary>
         /// Runs on a worker thread. A database that fails the inspection is fatal; a lack of space
         /// or an I/O error is an error, after which the Abort button stays for Abort and Retry.
+        /// The archive is written to a temporary file in the folder of the chosen path and only
+        /// takes that path's place once it is complete; after an error or an abort the temporary
+        /// file is deleted and an existing file at the chosen path is left as it was.
         /// </summary>
         private void CreateArchive()
         {
             Stream output = null;
+            string temporaryPath = null;
+            bool created = false;
             try
             {
                 gui.ProgressListener.SetTitle("Creating the backup file " + archivePath + "...");
@@ -134,13 +134,21 @@
                 ArrayList entries = ListDatabaseEntries();
                 VerifyFreeSpace(entries);
 
-                output = File.Create(archivePath);
+                temporaryPath = GetTemporaryPath();
+                output = File.Create(temporaryPath);
                 if (WriteArchive(output, entries))
                 {
-                    gui.ProgressListener.SetTitle("The backup file has been created.");
-                    gui.ProgressListener.EnableAbortRetry(false);
-
-                    ArchiveCreated(this, EventArgs.Empty);
+                    output.Close();
+                    output = null;
+
+                    created = MoveArchive(temporaryPath);
+                    if (created)
+                    {
+                        gui.ProgressListener.SetTitle("The backup file has been created.");
+                        gui.ProgressListener.EnableAbortRetry(false);
+
+                        ArchiveCreated(this, EventArgs.Empty);
+                    }
                 }
             }
             catch (CorruptDatabaseException ex)
@@ -161,17 +169,13 @@
             }
             finally
             {
-                lock (this)
-                {
-                    if (output != null)
-                    {
-                        output.Close();
-                    }
-                    running = false;
-                    if (aborted)
-                    {
-                        DeleteArchive();
-                    }
+                if (output != null)
+                {
+                    output.Close();
+                }
+                if (!created)
+                {
+                    DeleteFile(temporaryPath);
                 }
             }
         }
@@ -223,7 +227,9 @@
 
         /// <summary>
         /// The archive needs a 512-byte header per entry and each file's data in whole 512-byte
-        /// blocks, on the drive of the archive.
+        /// blocks, on the drive of the archive, where the temporary file is written. An existing
+        /// file at the chosen path keeps its space until the finished archive replaces it, so the
+        /// free space measured now is what the creation may use.
         /// </summary>
         private void VerifyFreeSpace(ArrayList entries)
         {
@@ -246,7 +252,7 @@
         }
 
         /// <summary>
-        /// Returns false when aborted; the caller then closes and deletes the partial file.
+        /// Returns false when aborted; the caller then closes and deletes the temporary file.
         /// </summary>
         private bool WriteArchive(Stream output, ArrayList entries)
         {
@@ -296,11 +302,53 @@
             return isDirectory ? name + "/" : name;
         }
 
-        private void DeleteArchive()
-        {
-            if (File.Exists(archivePath))
-            {
-                File.Delete(archivePath);
+        /// <summary>
+        /// A name of its own in the folder of the chosen path, so the final move stays on the drive
+        /// that VerifyFreeSpace checked and does not take the name of a file kept there.
+        /// </summary>
+        private string GetTemporaryPath()
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(archivePath));
+            string path;
+            do
+            {
+                path = Path.Combine(folder, Path.GetFileName(archivePath) + "." + Path.GetRandomFileName());
+            }
+            while (File.Exists(path) || Directory.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the chosen path alone, when the creation was aborted after the
+        /// last entry. Otherwise the finished archive takes the place of the chosen path; an
+        /// existing file there is replaced in one step, so it stays if the replacement fails.
+        /// </summary>
+        private bool MoveArchive(string temporaryPath)
+        {
+            lock (this)
+            {
+                if (aborted)
+                {
+                    return false;
+                }
+
+                if (File.Exists(archivePath))
+                {
+                    File.Replace(temporaryPath, archivePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, archivePath);
+                }
+                return true;
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (path != null && File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
